If a disconnect is requested while the BLE adapter is still connecting, the connect carries on regardless. Once the scan start returns, the adapter reports Connected and returns true, even though the disconnect may already have reported Disconnected. The scan can also be left running after the user asked for it to stop.

A disconnect made during a connect should win: the adapter must end up Disconnected with the scan stopped, and the overtaken connect should return false without announcing Connected or a connection error. Connects and disconnects that do not overlap must behave as they do now.

ConnectAsync reports Connecting, runs StartScan on a worker task and awaits it. When the call returns, it reports Connected and returns true without checking whether anyone still wants the connection. DisconnectAsync does the mirror image with StopScan and Disconnected. Neither method knows about the other, so when they overlap, the final status is decided by whichever worker task finishes last.

Take a caller that connects and then disconnects while StartScan is still busy, with StopScan returning first. Under the present lines listeners see Connecting, Disconnected, Connected, and both calls return true. The last word is Connected, although the last request was to disconnect. The hardware side may be wrong too: StopScan can run before the scan is really up, in which case it probably has nothing to stop, and StartScan then leaves a scan going that nobody asked to keep.

The missing piece is the caller's latest intention, so I record it in a volatile bool, _connectWanted. ConnectAsync sets it before raising Connecting, and DisconnectAsync clears it before stopping the scan. Setting it ahead of the status event matters, because a listener may react to Connecting by disconnecting at once, and that request must not be overwritten. The field is volatile because the two methods can be called from different threads and the check follows an await.

When StartScan returns and the flag is cleared, ConnectAsync stops the scan again and returns false. The second stop is deliberate: the one made by the disconnect may have come too early to have any effect. Both paths need the same stop, status report and error handling, so I move that body into a private StopScanAsync. Calling DisconnectAsync itself from there would also clear the flag, and could cancel a fresh connect made in the meantime. With the example above, listeners now see Connecting, Disconnected, Disconnected. The repeated Disconnected is acceptable, since it follows the stop that certainly came after StartScan returned. It also corrects the status if the first stop failed with an Error and the second succeeds.

The obvious alternative is to make the two methods take turns behind a semaphore. I decide against it because a disconnect would then have to wait for StartScan to return. I do not know how long that takes, and if StartScan blocks until the scan is stopped, the disconnect would never get its turn. Letting StopScan run straight away keeps today's responsiveness.

The failure path needs the same check. If StartScan throws after a disconnect has been requested, perhaps because it was interrupted, the present catch raises Error with "BLE connection error: ..." on top of the disconnect's own report. That is noise about an attempt that was already given up, so the catch now raises Error only while the connection is still wanted. It returns false either way. A failure of the late stop is a different matter, since a scan may really still be running, and StopScanAsync reports it as the usual "BLE disconnect error".

Some overlaps remain. In a connect, disconnect, connect sequence, the flag is set again, so the first attempt may report Connected when its StartScan returns; that matches the latest request. A slow StopScan can still land after the newer start, just as it can now, and a disconnect arriving in the instant between the check and the Connected event can still cross it. Closing those gaps would need the two calls to be serialised, which I have ruled out above. The comments describing the status sequence and the results need to mention the overtaken connect, otherwise they would be false.

A test needs a BLE object whose StartScan can be held open, which probably depends on whether WitM_BLE can be substituted. It should disconnect while the start is held, release it, and check that the connect returns false, that Connected is never raised, that the last status is Disconnected and that StopScan runs after StartScan has returned. A second case should make the held StartScan throw and expect no Error status. A plain connect followed by a plain disconnect should still give Connecting, Connected, Disconnected, with true from both.

@@ -2,7 +2,9 @@
  * Adapts a WitM_BLE object to the BaseDevice model as an INS device. Connecting runs the BLE
  * object's StartScan on a worker task and reports Connected once it returns. Disconnecting runs
  * StopScan and reports Disconnected. A failure in either is reported as an Error status with a
- * false result. Command sends return false unless the device is connected and has a BLE object.
+ * false result. A disconnect requested while a connect is still running wins: the connect stops
+ * the scan again and returns false, without reporting Connected or a connection error.
+ * Command sends return false unless the device is connected and has a BLE object.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
     {
         private WitM_BLE _bleDevice;
         private StringBuilder _dataBuffer;
+
+        // The latest request: true after ConnectAsync, false after DisconnectAsync. Volatile
+        // because the two may be called from different threads.
+        private volatile bool _connectWanted;
 
         public WitM_BLE_Adapter(WitM_BLE bleDevice)
         {
@@ -37,7 +43,10 @@
             if (_bleDevice == null) return false;
 
             // Status moves to Connecting before the scan starts, so listeners see Connecting
-            // followed by Connected or Error.
+            // followed by Connected or Error, or by the outcome of a disconnect that was
+            // requested while the scan was still starting. The flag is set first, so that a
+            // listener may disconnect in response to Connecting.
+            _connectWanted = true;
             OnStatusChanged(DeviceStatus.Connecting);
 
             try
@@ -45,12 +54,26 @@
                 // Task.Run keeps StartScan off the caller's thread. An exception from it surfaces
                 // at the await and is handled by the catch.
                 await Task.Run(() => _bleDevice.StartScan());
+
+                if (!_connectWanted)
+                {
+                    // The StopScan of the disconnect may have run before the scan was up, so
+                    // the scan is stopped again here.
+                    await StopScanAsync();
+                    return false;
+                }
+
                 OnStatusChanged(DeviceStatus.Connected);
                 return true;
             }
             catch (Exception ex)
             {
-                OnStatusChanged(DeviceStatus.Error, $"BLE connection error: {ex.Message}");
+                // After a disconnect request the failed start no longer matters, and the
+                // disconnect reports its own outcome.
+                if (_connectWanted)
+                {
+                    OnStatusChanged(DeviceStatus.Error, $"BLE connection error: {ex.Message}");
+                }
                 return false;
             }
         }
@@ -60,6 +83,15 @@
             // With no BLE object, the method returns false and leaves the status unchanged.
             if (_bleDevice == null) return false;
 
+            // Cleared before the stop, so a connect still in progress sees the request.
+            _connectWanted = false;
+            return await StopScanAsync();
+        }
+
+        // Stops the scan and reports Disconnected, or Error if the stop fails. It leaves
+        // _connectWanted alone, so a newer connect request is not lost.
+        private async Task<bool> StopScanAsync()
+        {
             try
             {
                 await Task.Run(() => _bleDevice.StopScan());
